The description of the tblContabProcConfig columns is repeated across the row loading, the insert values, the column names and the column types, and nothing but matching order by eye keeps these together. refPlano, PC and USR are all long, so a slip in one of the lists could send a value to the wrong column without any type mismatch. Each column should be described in a single place that loading and writing both follow. Names, types, values, their order, the stamping of PC and USR, and what is read must all stay exactly as they are today.

The class maps one row, and it says so four times. InitFromReader names six columns and picks a typed getter for each. FillParametersInsert adds four values, FillProperties adds four names, and FillTypes adds four types. The header comment calls the last three aligned lists, which is accurate, but the alignment exists only because somebody typed the same order three times. No line ties an entry in one list to its partner in another.

The weak point is that the neighbours look alike. refPlano, PC and USR are all long, so the type list cannot tell them apart. If someone reorders the names to refPlano, USR, PC, deleted and forgets the values, everything still compiles, the counts still match and the types still match. The value of PC then probably lands under USR and the reverse, with no exception to reveal it. The present order is right, so I am not repairing wrong output; I am removing the way it can become wrong.

The columns that are read are not the same set as the columns that are written. ContabProcConfigID and UPD are loaded from the reader but do not appear among the insert values, names or types. A shared description therefore has to express that difference, otherwise I would either lose two columns on loading or begin writing two that are not written today. I treat a column as read only or written, and derive the written subset once from the full list.

The order of the full list matters too. Today the row is read as ContabProcConfigID, refPlano, PC, UPD, USR, deleted. I keep that sequence, with UPD between PC and USR, so that a reader which cares about access order sees the same calls, and so that a missing column fails at the same point as before. Dropping the two read-only entries leaves refPlano, PC, USR, deleted, which is exactly the sequence the three write lists use now. One ordering serves both purposes.

A lighter option is to keep the three lists and add a check that their lengths agree. That would catch a forgotten entry, but not the swap of two long columns, which is the quieter mistake. Reflection over the public properties is another route, but the class also has ID, DisplayName and NoError as properties, so it would need exclusions or attributes, and property order is not something I want a write to depend on. An explicit table of columns with small lambdas is plain, checked by the compiler, and keeps the typed getters visible.

I also want the type to stop being a separate statement. If each written column supplies a function that returns its value, the generic type of that function is the column type. For refPlano the function returns long, so typeof(long) follows. For deleted the function returns the value cast to int, so typeof(int) follows. The existing comment in FillTypes explains that the int there matches a cast in another method; with the type taken from the value, that agreement holds by construction, and the comment has to point at the column description instead.

Take an insert with refPlano 42, where Database.GetPC() gives 3, Database.GetUSR() gives 5 and deleted casts to 0. Under the present lines the parameters are 42, 3, 5, 0, beside the names refPlano, PC, USR, deleted and the types long, long, long, int. Under the new lines the stamping still happens first, and the values are then taken from the four written columns in table order, giving 42, 3, 5, 0 again. The first three are boxed as long and the last as int, as they are now.

For loading, take a row with ContabProcConfigID 7, refPlano 42, PC 3, some UPD date, USR 5 and deleted 0. The present code looks up each ordinal by name and assigns the six properties. The loop does the same for each column: it asks for the ordinal of the column's name, then hands it to that column's own read function. The object ends up with the same six values, and the method still returns true. There is still no DBNull check, so the summary above the method stays correct, and changing that is a separate question.

The stamping has to stay ahead of the values. PC and USR are assigned from Database before anything is added, and the value functions read the properties at the moment they are called. If the values were collected first, an insert would carry whatever PC and USR the row was loaded with. I leave those two assignments where they are and replace only the additions that follow them.

The table is static, because the columns belong to the class and not to a row. That also suits the Serializable attribute: static fields take no part in serialization, so the delegates never reach a serialized instance and the instance fields do not change. The written subset has to be declared after the full table, since static initialisers run in textual order and it is computed from the table.

Callers should have nothing to adapt. ContabProcConfig derives from this class, and tblContabProcConfigList accepts any derived type with a parameterless constructor; the overridden signatures and the constructors stay the same, and the helper type is private. The header comment does need rewording, so that it sends the next reader to the column description first. An update puts the key first, according to that comment, and I leave that method alone.

A test should pin the outcome and not the table. With a small derived class, it can check that the names are exactly refPlano, PC, USR, deleted, that the types are long, long, long, int, and that each inserted value has the type at the same index. Distinct numbers for refPlano, PC and USR make a swap show up. A loading test with six distinct values should confirm that ContabProcConfigID and UPD are still read, and the names check confirms that neither has slipped into the written set.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of tblContabProcConfig, whose only data column is refPlano, alongside the PC, UPD,
- * USR and deleted columns. InitFromReader loads it by column name. FillParametersInsert,
- * FillProperties and FillTypes build three aligned lists, and FillParametersUpdate puts the key
- * first. Every write re-stamps PC and USR from Database.
+ * USR and deleted columns. mappedColumns describes each column once: InitFromReader loads the row
+ * from it by column name, and FillParametersInsert, FillProperties and FillTypes build three
+ * aligned lists from it. FillParametersUpdate puts the key first. Every write re-stamps PC and USR
+ * from Database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     [Serializable]
     public abstract class tblContabProcConfig : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Every column of the table, in the order in which they are read.
+        /// </summary>
+        private static readonly MappedColumn[] mappedColumns =
+        {
+            MappedColumn.ReadOnly("ContabProcConfigID", (e, dr, i) => e.ContabProcConfigID = dr.GetInt64(i)),
+            MappedColumn.Written("refPlano", (e, dr, i) => e.refPlano = dr.GetInt64(i), e => e.refPlano),
+            MappedColumn.Written("PC", (e, dr, i) => e.PC = dr.GetInt64(i), e => e.PC),
+            MappedColumn.ReadOnly("UPD", (e, dr, i) => e.UPD = dr.GetDateTime(i)),
+            MappedColumn.Written("USR", (e, dr, i) => e.USR = dr.GetInt64(i), e => e.USR),
+            MappedColumn.Written("deleted", (e, dr, i) => e.deleted = (Deleteds)dr.GetInt32(i), e => (int)e.deleted)
+        };
+
+        // Must stay below mappedColumns: static fields are initialised in textual order.
+        private static readonly MappedColumn[] writtenColumns =
+            Array.FindAll(mappedColumns, c => c.IsWritten);
+
         protected tblContabProcConfig()
         {
         }
@@ -43,12 +61,10 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            ContabProcConfigID = dr.GetInt64(dr.GetOrdinal("ContabProcConfigID"));
-            refPlano = dr.GetInt64(dr.GetOrdinal("refPlano"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (MappedColumn column in mappedColumns)
+            {
+                column.Read(this, dr, dr.GetOrdinal(column.Name));
+            }
             return true;
         }
 
@@ -57,10 +73,7 @@
             // PC and USR are set from Database before being added; four values in all.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refPlano);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            Parameters.AddRange(Array.ConvertAll(writtenColumns, c => c.GetValue(this)));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -72,14 +85,14 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refPlano", "PC", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(writtenColumns, c => c.Name));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // deleted is the only int, matching the (int) cast of the Deleteds value in
-            // FillParametersInsert.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(int) });
+            // deleted is the only int, because of the (int) cast of the Deleteds value in
+            // mappedColumns.
+            tipos.AddRange(Array.ConvertAll(writtenColumns, c => c.WrittenType));
         }
 
         public override string DisplayName
@@ -108,5 +121,44 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column: its name, how it is loaded and, if it is written, its type and value.
+        /// </summary>
+        private sealed class MappedColumn
+        {
+            public readonly string Name;
+            public readonly Action<tblContabProcConfig, IMioDataReader, int> Read;
+            // Both are null for a column that is only read.
+            public readonly Type WrittenType;
+            public readonly Func<tblContabProcConfig, object> GetValue;
+
+            private MappedColumn(string name, Action<tblContabProcConfig, IMioDataReader, int> read,
+                Type writtenType, Func<tblContabProcConfig, object> getValue)
+            {
+                Name = name;
+                Read = read;
+                WrittenType = writtenType;
+                GetValue = getValue;
+            }
+
+            public bool IsWritten
+            {
+                get { return GetValue != null; }
+            }
+
+            public static MappedColumn ReadOnly(string name,
+                Action<tblContabProcConfig, IMioDataReader, int> read)
+            {
+                return new MappedColumn(name, read, null, null);
+            }
+
+            public static MappedColumn Written<T>(string name,
+                Action<tblContabProcConfig, IMioDataReader, int> read, Func<tblContabProcConfig, T> getValue)
+            {
+                // The type is taken from the value, so the two cannot disagree.
+                return new MappedColumn(name, read, typeof(T), e => getValue(e));
+            }
+        }
     }
 }
